Setting up the mesh generation fields repeats the same casts on the last entry of the field list for every field, so one misplaced line configures the wrong field. The file-browse commands duplicate their dialog handling too, and a path picked there changes the options without the items-modified notification that an ordinary field edit raises, so listeners can miss it. Please rework the field set-up and file browsing so each is written once, and have a confirmed file choice announce itself like any other edit. Cancelling must stay silent. Field order, commands, filters and dialog titles stay as they are.

The field set-up today is one long run of near-identical blocks. Each creates an ObjectAttributeModel, adds a field definition to FieldDefinitions, and then reaches back for what it just added through FieldDefinitions[FieldDefinitions.Count - 1], with a cast each time. The mesh type block does this five times in a row: four casts to ChoiceFieldDefinition and one to FieldDefinitionBase.

The weakness is that the link between a field and its settings is positional. The summary on the method even warns that nothing may be added between an Add and the casts that follow it. Suppose the list holds two entries and someone slips a third Add in before the second field's ValueSet line: Count - 1 is then 2, the subscription lands on the third field, and the second one silently stops announcing its edits. Nothing in the compiler catches that, because both entries cast to FieldDefinitionBase without complaint.

The browse side has a related gap. When the user confirms a shapefile, the handler assigns the path directly to MeshGenOptions, and a comment there says outright that this goes around the field definition. The notification hangs on the field's ValueSet event, which is raised by the field and not by that assignment. So after OK the options hold a new path, and this class itself says nothing to its listeners. The .3sm browse handler behaves the same way.

Whether MeshGenerationOptions raises something of its own when a path is assigned still has to be checked. Even if it does, the editor model's items-modified event is the signal an ordinary edit produces here, and a browsed path ought to produce the same one. A listener that refreshes twice is probably harmless, while one that never hears of the change is not.

For the set-up I want a single method through which every field joins the list. AddMeshOptionField takes an IFieldDefinition, adds it, subscribes MeshOptionsEditorModel_ValueSet on that very object and returns it as a FieldDefinitionBase. The cast is the one the present lines already make on every entry, only applied to the reference in hand and not to whatever happens to be last. Forgetting the subscription also stops being possible for anything added this way.

Three thin helpers sit on top of it, matching the shapes that occur in the method. AddPlainMeshOptionField covers fields that use the framework's default definition, AddNumericMeshOptionField covers unitized ones, and AddFileMeshOptionField is a plain field plus one browse command. The mesh type is the only choice field, so it gets no helper; it is held in a local, given its four choice settings, and added once it is complete.

The numeric helper takes the formatter name as a string and does the NumericPresentationManager lookup itself. The call sites still spell out Resolution, Coefficient and Roughness, so the comment about the displayed units matching the definition stays true. Reading the name back from the attribute definition would avoid repeating it, but that relies on a member this code does not use so far, and I prefer to stay with calls already made here.

The Manning's field is numeric and also carries the EditManningsZones command. Because the numeric helper returns the field, that command can be attached to the returned reference. I leave the zone editor command itself as it is: it opens its own modal form, and whether that should announce anything is a separate question from choosing a file.

For browsing, the two dialogs differ only in the localized file type, the extension, the title and the property written. I generalise the shapefile method into BrowseForMeshOptionFile, which takes those values, and give it a third branch for ScalableMeshFilePath. The command handlers remain as parameterless wrappers, since that is what SimpleCommand is given today. The inactive-area dialog keeps sharing meshBoundsPolygonBrowseDialogTitle with the bounds dialog, because a title of its own would need a new text resource.

The filter has to come out unchanged. At present it is the localized text followed by " (*.shp)|*.shp". With extension ".shp", the new expression joins " (*", ".shp", ")|*" and ".shp", which is the same string, and ".3sm" gives " (*.3sm)|*.3sm" in the same way. The extension is passed with its leading dot, and the summary says so, because leaving it out would yield a pattern such as "*shp".

Take a user who browses for the mesh bounds and confirms C:\data\bounds.shp. Under the present lines MeshBoundsArea_PolygonShpFile takes the file proxy's string form, the dialog is disposed, and no ItemsModified comes from this class. Under the new lines the same value lands in the same property, the dialog is disposed, and then exactly one ItemsModified goes out with an empty item list. If the user cancels, neither version writes anything, and the new one raises nothing, because pathChosen is false.

I raise the event after Dispose and not inside the OK branch. Listeners may do real work such as rebuilding a view, and the dialog has no reason to be alive while they do. The event itself moves into RaiseMeshOptionsModified, which both the ValueSet handler and the browse method call, so the two routes cannot drift apart in what they send. Calling the handler with made-up sender and event arguments would also work, but it would pass off a browsed path as a field event.

Confirming the file that is already set also raises the notification. I could compare the old and new paths first, but listeners are told only that something changed, and an extra refresh costs little next to a rule that needs explaining. Outside this class, the mesh options form model builds this editor model from the application model, the current project's numeric presentation manager and the current element, and exposes it through a property. The constructor and public members it relies on are untouched.

A test should pin down the order and names of the ten fields, and that raising ValueSet on any one of them yields one ItemsModified. It should also check that the three path fields carry SelectSHPFile, SelectSHPFile and Select3SMFile, and that GlobalManningsN still carries EditManningsZones. The dialog needs a person or a stand-in for OpenFileWrapper, so the OK and Cancel cases are probably best checked by hand: one notification and a stored path for the first, and neither for the second, on each of the three path fields.

@@ -5,8 +5,8 @@
  * field by property name to Element through a disconnected attribute definition built by one of
  * the New…Definition helpers. Every field's ValueSet is routed to one handler, which raises a
  * single items-modified notification. Some fields carry extra edit commands: file-browse dialogs
- * write the chosen path straight onto the options object, and a modal editor for Manning's
- * roughness zones works on that same instance.
+ * write the chosen path straight onto the options object and then raise that same notification,
+ * and a modal editor for Manning's roughness zones works on that same instance.
  */
 using System;
 using System.Collections;
@@ -54,83 +54,101 @@
         }
 
         /// <summary>
-        /// Each block follows the same pattern: bind an attribute definition to the Element
-        /// property of the same name, add a field definition, then reach that new definition
-        /// through FieldDefinitions[Count - 1]. Because of that indexing, nothing may be added
-        /// between an Add and the casts that follow it. The order of the Add calls sets each
-        /// field's position in FieldDefinitions. Every field subscribes to
-        /// MeshOptionsEditorModel_ValueSet, so any edit raises one change notification.
+        /// Each field is bound to the Element property of the same name and joins FieldDefinitions
+        /// through AddMeshOptionField, either directly or by way of the plain, numeric and file
+        /// helpers. That method also subscribes the field to MeshOptionsEditorModel_ValueSet, so
+        /// any edit raises one change notification. The order of the calls sets each field's
+        /// position in FieldDefinitions.
         /// </summary>
         protected override void InitializeFieldDefinitions()
         {
-            IField tmpField;
-
             // The mesh type is a pick-only choice. Display and value members name the Key and
             // Value of the entries that GetMeshTypes builds from MeshTypeEnum, and the chosen
             // value is stored as the int that the definition declares.
-            tmpField = new ObjectAttributeModel(NewMeshTypeDefinition(), Element, "MeshType");
-            FieldDefinitions.Add(new ChoiceFieldDefinition(this, tmpField, tmpField.Name)); 
-            ((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).PickOnly = true;
-            ((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceDisplayMember = "Key";
-            ((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceValueMember = "Value";
-            ((ChoiceFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoicesDelegate = new ChoicesDelegate(GetMeshTypes);
-            ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ValueSet += MeshOptionsEditorModel_ValueSet;
-
-            tmpField = new ObjectAttributeModel(NewMeshResolutionDefinition(), Element, "MeshResolutionFt");
+            IField meshTypeAttribute = new ObjectAttributeModel(NewMeshTypeDefinition(), Element, "MeshType");
+            ChoiceFieldDefinition meshTypeField = new ChoiceFieldDefinition(this, meshTypeAttribute, meshTypeAttribute.Name);
+            meshTypeField.PickOnly = true;
+            meshTypeField.ChoiceDisplayMember = "Key";
+            meshTypeField.ChoiceValueMember = "Value";
+            meshTypeField.ChoicesDelegate = new ChoicesDelegate(GetMeshTypes);
+            AddMeshOptionField(meshTypeField);
+
             // The formatter is looked up by the same Resolution formatter name that
             // NewMeshResolutionDefinition puts on the attribute, so the displayed units and
             // precision match the definition.
-            NumericFormatter numFormatter = NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Resolution)];
-            FieldDefinitions.Add(new UnitizedFieldDefinition(this, tmpField, tmpField.Name, numFormatter)); 
-            ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ValueSet += MeshOptionsEditorModel_ValueSet;
+            AddNumericMeshOptionField(NewMeshResolutionDefinition(), "MeshResolutionFt",
+                NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Resolution));
 
             // The SelectSHPFile command runs the browse handler that writes back to this same
             // property. The inactive-area block below mirrors this one.
-            tmpField = new ObjectAttributeModel(NewPolygonShpFileDefinition("MeshBoundsArea_PolygonShpFile"), Element, "MeshBoundsArea_PolygonShpFile");
-            FieldDefinitions.Add(FieldDefinition.NewFieldDefinition(this, tmpField, tmpField.Name));
-            ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ExtraEditCommands.Add(new CommandItem("SelectSHPFile",
-                new SimpleCommand(BrowseMeshBoundsAreaOnClick)));
-            ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ValueSet += MeshOptionsEditorModel_ValueSet;
-
-            tmpField = new ObjectAttributeModel(NewPolygonShpFileDefinition("InactiveArea_PolygonShpFile"), Element, "InactiveArea_PolygonShpFile");
-            FieldDefinitions.Add(FieldDefinition.NewFieldDefinition(this, tmpField, tmpField.Name));
-            ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ExtraEditCommands.Add(new CommandItem("SelectSHPFile",
-                new SimpleCommand(BrowseInactiveAreasOnClick)));
-            ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ValueSet += MeshOptionsEditorModel_ValueSet;
-
-            tmpField = new ObjectAttributeModel(NewScaleFactorDefinition(), Element, "ScaleFactor");
-            NumericFormatter numFormatter1 = NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Coefficient)];
-            FieldDefinitions.Add(new UnitizedFieldDefinition(this, tmpField, tmpField.Name, numFormatter1)); 
-            ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ValueSet += MeshOptionsEditorModel_ValueSet;
-
-            tmpField = new ObjectAttributeModel(NewUseGlobalRainfallDefinition(), Element, "UseGlobalRainfall");
-            FieldDefinitions.Add(FieldDefinition.NewFieldDefinition(this, tmpField, tmpField.Name));
-            ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ValueSet += MeshOptionsEditorModel_ValueSet;
+            AddFileMeshOptionField(NewPolygonShpFileDefinition("MeshBoundsArea_PolygonShpFile"), "MeshBoundsArea_PolygonShpFile",
+                "SelectSHPFile", new SimpleCommand(BrowseMeshBoundsAreaOnClick));
+
+            AddFileMeshOptionField(NewPolygonShpFileDefinition("InactiveArea_PolygonShpFile"), "InactiveArea_PolygonShpFile",
+                "SelectSHPFile", new SimpleCommand(BrowseInactiveAreasOnClick));
+
+            AddNumericMeshOptionField(NewScaleFactorDefinition(), "ScaleFactor",
+                NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Coefficient));
+
+            AddPlainMeshOptionField(NewUseGlobalRainfallDefinition(), "UseGlobalRainfall");
 
             // Besides the single global value, this field offers an EditManningsZones command that
             // opens the per-zone roughness editor.
-            tmpField = new ObjectAttributeModel(NewManningsNDefinition(), Element, "GlobalManningsN");
-            NumericFormatter numFormatter3 = NumericPresentationManager[NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Roughness)];
-            FieldDefinitions.Add(new UnitizedFieldDefinition(this, tmpField, tmpField.Name, numFormatter3));
-            ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ExtraEditCommands.Add(new CommandItem("EditManningsZones", 
+            FieldDefinitionBase manningsField = AddNumericMeshOptionField(NewManningsNDefinition(), "GlobalManningsN",
+                NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.Roughness));
+            manningsField.ExtraEditCommands.Add(new CommandItem("EditManningsZones",
                 new SimpleCommand(EditManningsZonesOnClick)));
-            ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ValueSet += MeshOptionsEditorModel_ValueSet;
-
-            tmpField = new ObjectAttributeModel(NewUseScalableMeshTerrainDefinition(), Element, "UseScalableMeshTerrain");
-            FieldDefinitions.Add(FieldDefinition.NewFieldDefinition(this, tmpField, tmpField.Name));
-            ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ValueSet += MeshOptionsEditorModel_ValueSet;
+
+            AddPlainMeshOptionField(NewUseScalableMeshTerrainDefinition(), "UseScalableMeshTerrain");
 
             // The Select3SMFile command opens a browser filtered to .3sm files and stores the
             // chosen path on the options object.
-            tmpField = new ObjectAttributeModel(NewScalableMeshFilePathDefinition(), Element, "ScalableMeshFilePath");
-            FieldDefinitions.Add(FieldDefinition.NewFieldDefinition(this, tmpField, tmpField.Name));
-            ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ExtraEditCommands.Add(new CommandItem("Select3SMFile",
-                new SimpleCommand(BrowseScalableMeshFileOnClick)));
-            ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ValueSet += MeshOptionsEditorModel_ValueSet;
-
-            tmpField = new ObjectAttributeModel(NewShowScalableMeshBoundaryDefinition(), Element, "ShowScalableMeshBoundary");
-            FieldDefinitions.Add(FieldDefinition.NewFieldDefinition(this, tmpField, tmpField.Name));
-            ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ValueSet += MeshOptionsEditorModel_ValueSet;
+            AddFileMeshOptionField(NewScalableMeshFilePathDefinition(), "ScalableMeshFilePath",
+                "Select3SMFile", new SimpleCommand(BrowseScalableMeshFileOnClick));
+
+            AddPlainMeshOptionField(NewShowScalableMeshBoundaryDefinition(), "ShowScalableMeshBoundary");
+        }
+
+        /// <summary>
+        /// The one way a field joins FieldDefinitions: it is added at the end and its ValueSet is
+        /// subscribed on the same object. The field is returned so that a caller can attach extra
+        /// edit commands to it.
+        /// </summary>
+        private FieldDefinitionBase AddMeshOptionField(IFieldDefinition fieldDefinition)
+        {
+            FieldDefinitions.Add(fieldDefinition);
+
+            FieldDefinitionBase addedField = (FieldDefinitionBase)fieldDefinition;
+            addedField.ValueSet += MeshOptionsEditorModel_ValueSet;
+            return addedField;
+        }
+
+        /// <summary>
+        /// Adds a field that uses the framework's default field definition for its attribute.
+        /// </summary>
+        private FieldDefinitionBase AddPlainMeshOptionField(IAttributeDefinition definition, string propertyName)
+        {
+            IField field = new ObjectAttributeModel(definition, Element, propertyName);
+            return AddMeshOptionField(FieldDefinition.NewFieldDefinition(this, field, field.Name));
+        }
+
+        /// <summary>
+        /// Adds a unitized field. The formatter name should be the one that the attribute
+        /// definition was built with.
+        /// </summary>
+        private FieldDefinitionBase AddNumericMeshOptionField(IAttributeDefinition definition, string propertyName, string formatterName)
+        {
+            IField field = new ObjectAttributeModel(definition, Element, propertyName);
+            return AddMeshOptionField(new UnitizedFieldDefinition(this, field, field.Name, NumericPresentationManager[formatterName]));
+        }
+
+        /// <summary>
+        /// Adds a file path field together with the command that browses for the file.
+        /// </summary>
+        private void AddFileMeshOptionField(IAttributeDefinition definition, string propertyName, string commandName, SimpleCommand browseCommand)
+        {
+            FieldDefinitionBase fileField = AddPlainMeshOptionField(definition, propertyName);
+            fileField.ExtraEditCommands.Add(new CommandItem(commandName, browseCommand));
         }
 
         /// <summary>
@@ -191,36 +209,43 @@
 
         /// <summary>
         /// The parameterless SimpleCommand delegates target wrappers like this one, each of which
-        /// passes its attribute name to the shared shapefile browser.
+        /// passes its attribute name, file type and dialog title to the shared file browser.
         /// </summary>
         private void BrowseInactiveAreasOnClick()
         {
-            BrowseSHPFileButtonOnClick("InactiveArea_PolygonShpFile");
+            BrowseForMeshOptionFile("InactiveArea_PolygonShpFile", "shpFiles", ".shp", "meshBoundsPolygonBrowseDialogTitle");
         }
 
         private void BrowseMeshBoundsAreaOnClick()
         {
-            BrowseSHPFileButtonOnClick("MeshBoundsArea_PolygonShpFile");
-        }
-
-        /// <summary>
-        /// Only an existing .shp file on an existing path can be confirmed. On OK, the file's
-        /// string form is assigned to the property that matches attributeName. On cancel, or for a
-        /// name that matches neither branch, the options are left unchanged. The dialog is disposed
-        /// once the prompt returns, whatever its result.
-        /// </summary>
-        private void BrowseSHPFileButtonOnClick(string attributeName)
+            BrowseForMeshOptionFile("MeshBoundsArea_PolygonShpFile", "shpFiles", ".shp", "meshBoundsPolygonBrowseDialogTitle");
+        }
+
+        private void BrowseScalableMeshFileOnClick()
+        {
+            BrowseForMeshOptionFile("ScalableMeshFilePath", "ScalableMeshFiles", ".3sm", "ScalableMeshFileBrowseDialogTitle");
+        }
+
+        /// <summary>
+        /// Only an existing file on an existing path can be confirmed. On OK, the file's string
+        /// form is assigned to the property that matches attributeName, which must be one of the
+        /// three path properties, and one items-modified notification follows. On cancel the
+        /// options are left unchanged and nothing is raised. The extension includes its leading
+        /// dot. The dialog is disposed once the prompt returns, whatever its result.
+        /// </summary>
+        private void BrowseForMeshOptionFile(string attributeName, string fileTypeTextKey, string extension, string titleTextKey)
         {
             OpenFileWrapper openFileDialog = new OpenFileWrapper();
             openFileDialog.AddExtension = true;
             openFileDialog.CheckFileExists = true;
             openFileDialog.CheckPathExists = true;
-            // A localized description followed by "(*.shp)|*.shp" forms one description|pattern
-            // pair, so the dialog lists only .shp files.
-            openFileDialog.Filter = TextManager.Current["shpFiles"] + " (*.shp)|*.shp";
+            // A localized description followed by, for example, "(*.shp)|*.shp" forms one
+            // description|pattern pair, so the dialog lists only files with that extension.
+            openFileDialog.Filter = TextManager.Current[fileTypeTextKey] + " (*" + extension + ")|*" + extension;
             openFileDialog.RestoreDirectory = true;
-            openFileDialog.Title = TextManager.Current["meshBoundsPolygonBrowseDialogTitle"];
-            if (openFileDialog.ShowPrompt(null, false) == System.Windows.Forms.DialogResult.OK)
+            openFileDialog.Title = TextManager.Current[titleTextKey];
+            bool pathChosen = openFileDialog.ShowPrompt(null, false) == System.Windows.Forms.DialogResult.OK;
+            if (pathChosen)
             {
                 if (attributeName == "InactiveArea_PolygonShpFile")
                 {
@@ -232,39 +257,35 @@
                 {
                     MeshGenOptions.MeshBoundsArea_PolygonShpFile = openFileDialog.FileProxy.ToString();
                 }
+                else if (attributeName == "ScalableMeshFilePath")
+                {
+                    MeshGenOptions.ScalableMeshFilePath = openFileDialog.FileProxy.ToString();
+                }
             }
 
             openFileDialog.Dispose();
             openFileDialog = null;
-        }
-
-        /// <summary>
-        /// Same flow as the shapefile browser, but for a single .3sm target: the chosen file's
-        /// string form is written to ScalableMeshFilePath only when the prompt returns OK.
-        /// </summary>
-        private void BrowseScalableMeshFileOnClick()
-        {
-            OpenFileWrapper openFileDialog = new OpenFileWrapper();
-            openFileDialog.AddExtension = true;
-            openFileDialog.CheckFileExists = true;
-            openFileDialog.CheckPathExists = true;
-            openFileDialog.Filter = TextManager.Current["ScalableMeshFiles"] + " (*.3sm)|*.3sm";
-            openFileDialog.RestoreDirectory = true;
-            openFileDialog.Title = TextManager.Current["ScalableMeshFileBrowseDialogTitle"];
-            if (openFileDialog.ShowPrompt(null, false) == System.Windows.Forms.DialogResult.OK)
+
+            // The assignment above bypasses the field's ValueSet, so the change is announced here.
+            if (pathChosen)
             {
-                MeshGenOptions.ScalableMeshFilePath = openFileDialog.FileProxy.ToString();
+                RaiseMeshOptionsModified();
             }
-
-            openFileDialog.Dispose();
-            openFileDialog = null;
+        }
+
+        /// <summary>
+        /// The ValueSet handler shared by every field.
+        /// </summary>
+        private void MeshOptionsEditorModel_ValueSet(object sender, EventArgs e)
+        {
+            RaiseMeshOptionsModified();
         }
 
         /// <summary>
         /// Sends ItemsModified with an empty item list, which tells listeners that something
-        /// changed without saying which field.
-        /// </summary>
-        private void MeshOptionsEditorModel_ValueSet(object sender, EventArgs e)
+        /// changed without saying which field. Field edits and browsed paths both end here.
+        /// </summary>
+        private void RaiseMeshOptionsModified()
         {
             OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsModified, new ArrayListEx()));
         }
